The host's screen listing and its commands do not speak the same language. When a name appears more than once, show prints it as parent/name, yet tap, click, slide and drag reject that text with "no active object", so a script has to guess a #n index instead. A script also has no way to learn more about one object: where tap would touch it, which components it has, whether it carries a button or scrollbar, or what lies under it. Commands should accept the names show prints, including longer parent paths. There should also be an inspect command that describes one object.

Every command that targets an object goes through Find. Today Find reads an optional #n suffix and then keeps the active objects whose name equals the rest exactly. It sorts them top to bottom, then left to right, and returns the n-th. Show builds its names differently. It takes each name that appears more than once among the listed items and prefixes it with the parent's name and a slash, so two labels called Label under parents Row1 and Row2 come out as "text Row1/Label: ..." and "text Row2/Label: ...".

If someone copies that name into "tap Row1/Label", Find sees no '#', keeps name "Row1/Label", finds no object with that exact name, and Run returns "error: no active object Row1/Label". The listing points at an object that the commands cannot reach by that name. The only way in is "Label#1" or "Label#2". Finding the right index means knowing how show sorted the objects, and the index breaks as soon as some other object with the same name shows up or moves.

The clean fix is for Find to take what show prints, and more: a slash-separated path whose last part is the object's name and whose earlier parts are its parents, nearest last. A path only needs to go as deep as it takes to tell objects apart. "Row1/Label" matches a Label whose parent is Row1, whatever lies above Row1. "Menu/Row1/Label" also requires Row1's parent to be Menu. The #n suffix still applies to whatever the path matches, so two parents that share a name can still be told apart. The order is the same vertical-then-horizontal order show uses, so "Row/Label#2" is the second of those lines in the listing.

One thing has to be handled with care. A Unity object's own name may contain a slash. Anything that finds such an object today must keep finding it. So Find first tries the whole text as an exact name, as it does now. Only when nothing matches and the text's first slash comes after its first character does it split the text and match by path. Every spec that works today returns the same object. A spec that fails today either still fails with the same message or now succeeds through the path. I keep the error texts, "no active object " plus the name and the count message for a bad index. When a path matches nothing, the message shows the path as typed, which is what the user needs.

The path test walks up the transform chain. The last segment must equal the object's own name, the one before it the parent's name, and so on. It fails as soon as a parent runs out or a name differs. Empty segments, from a leading slash or a double slash, never equal a real name, so they simply match nothing instead of throwing. The query that picks active objects in sorted order is now needed twice in Find and once more below. I move it into a small helper that takes the match condition, so the order is written down in one place.

The second half is inspection. Show is deliberately flat. It prints text meshes and sprites and nothing else. So a script author cannot tell whether "click X" will find a tk2dUIItem, where "tap X" will land, or what an object contains. I want "inspect <object>" to resolve the object with the same Find, so names and paths work identically there. It then prints the object's full path from the root, which Find now accepts back. It also prints the world position, its screen point and whether OnScreen counts it as on screen, and the point ScreenPoint gives, which is exactly where Tap presses, marked when a collider's centre is used. After that come the component type names, the same text and sprite lines show would print, the button Click would use (its own, or the child carrying it), a scrollbar's current value, and the names of its active direct children in the usual order.

For the component list I use the same GetComponentsInChildren<Component>(true) filtered to the object itself that Press already relies on. For children I filter Engine.AllGameObjects by parent, as the other helpers do, instead of reaching for transform child access the file does not use anywhere. That keeps the command on engine calls the host already exercises.

The text and sprite lines should not be written twice. I pull the body of show's loop, the part that appends "text <name>: ..." and "sprite <name>: <sprite> r,g,b,a" for enabled components, into a helper that takes the StringBuilder, the display name and the object. Show calls it with the same name it computes now. Inspect calls it with the object's plain name. Show's output stays byte for byte the same, which matters because existing tests assert lines such as "text LabelButtonLanguage: Français". Only the comment above that naming changes, to say that commands take the name back.

Take the two Row labels as an example. Today "inspect" is an unknown command, and Run returns "error: unknown command inspect" without running frames. After the change, "inspect Row2/Label" resolves through the path and prints "object Menu/Row2/Label" if Menu is the root. Then come a position line, a touch line, "components: Transform, tk2dTextMesh" or whatever the object really carries, the text line, and "children: " followed by nothing if it has none. Like show, it goes through Run's normal ending, so the usual 30 frames still run afterwards. It is a query and changes nothing in the game. A name that resolves to nothing gives the same "error: no active object ..." that tap would.

Inspect finds only active objects, because Find does. That fits the rest of the host, since no command that takes an object name can act on an inactive object anyway. Camera.main is used the way ScreenPoint and OnScreen already use it, so inspect adds no new assumption about the scene. The children line is written last and without a trailing newline, which matches show trimming its own trailing newline.

No caller has to change. Start, Run, Show and Quit keep their signatures and results. The only visible differences are a new verb in Run's switch and specs containing a slash that now resolve where they used to fail. Drag passes its third part through Find, and Slide passes everything before its last space, so both accept paths without further work.

Tests should pin down several cases. A repeated name printed by show as parent/name can be tapped or clicked by that exact text. A deeper path narrows the match, and a wrong parent gives "no active object". Path#n picks in show's order. A plain name with #n behaves as before. Inspect of a button reports a button line and the same text line show prints. Inspect of an unknown name reports the usual error.

@@ -47,6 +47,9 @@
                     return string.Empty;
                 case "show":
                     result = Show();
+                    break;
+                case "inspect":
+                    result = Inspect(arg);
                     break;
                 case "tap":
                     result = Tap(arg);
@@ -146,7 +149,8 @@
         }
         sb.Append("panels: ").Append(string.Join(", ", shown)).Append('\n');
 
-        // Each item is named by its object; a name shown more than once is prefixed with the parent's name.
+        // Each item is named by its object; a name shown more than once is prefixed with the parent's name. The commands
+        // take either form back as it stands.
         List<GameObject> objects = Engine.AllGameObjects
             .Where(go => go.activeInHierarchy && !InsideAny(go.transform, hiddenPanels)
                 && ((go.GetComponent<tk2dTextMesh>() != null && go.GetComponent<tk2dTextMesh>().enabled) || (go.GetComponent<tk2dBaseSprite>() != null && go.GetComponent<tk2dBaseSprite>().enabled)))
@@ -156,20 +160,58 @@
         foreach (GameObject go in objects)
         {
             string name = repeated.Contains(go.name) && go.transform.parent != null ? go.transform.parent.name + "/" + go.name : go.name;
-            tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
-            if (text != null && text.enabled)
-            {
-                sb.Append("text ").Append(name).Append(": ").Append(text.CommittedText.Replace("\r", string.Empty).Replace("\n", "\\n")).Append('\n');
-            }
-            tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
-            if (sprite != null && sprite.enabled)
-            {
-                Color c = sprite.color;
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "sprite {0}: {1} {2:0.00},{3:0.00},{4:0.00},{5:0.00}",
-                    name, sprite.CurrentSprite.name ?? "-", c.r, c.g, c.b, c.a)).Append('\n');
-            }
+            AppendItem(sb, name, go);
         }
         return sb.ToString().TrimEnd('\n');
+    }
+
+    // The text and sprite lines show prints for the object under that name; nothing for a disabled one.
+    static void AppendItem(StringBuilder sb, string name, GameObject go)
+    {
+        tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
+        if (text != null && text.enabled)
+        {
+            sb.Append("text ").Append(name).Append(": ").Append(text.CommittedText.Replace("\r", string.Empty).Replace("\n", "\\n")).Append('\n');
+        }
+        tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
+        if (sprite != null && sprite.enabled)
+        {
+            Color c = sprite.color;
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "sprite {0}: {1} {2:0.00},{3:0.00},{4:0.00},{5:0.00}",
+                name, sprite.CurrentSprite.name ?? "-", c.r, c.g, c.b, c.a)).Append('\n');
+        }
+    }
+
+    // inspect <object>: one object as the commands see it: its full path (which the commands take back), where it is
+    // and where a tap touches it, its components, its text and sprite as show prints them, the button a click uses,
+    // its scrollbar's value and its active children, top to bottom then left to right.
+    static string Inspect(string spec)
+    {
+        GameObject go = Find(spec);
+        StringBuilder sb = new StringBuilder();
+        sb.Append("object ").Append(PathOf(go.transform)).Append('\n');
+        Vector3 position = go.transform.position;
+        Vector3 screen = Camera.main.WorldToScreenPoint(position);
+        sb.Append(string.Format(CultureInfo.InvariantCulture, "position: {0:0.00},{1:0.00},{2:0.00} screen {3:0},{4:0} {5}",
+            position.x, position.y, position.z, screen.x, screen.y, OnScreen(position) ? "on screen" : "off screen")).Append('\n');
+        Vector3 touch = ScreenPoint(go);
+        sb.Append(string.Format(CultureInfo.InvariantCulture, "touch: {0:0},{1:0}{2}",
+            touch.x, touch.y, go.GetComponent<Collider>() != null ? " (collider)" : string.Empty)).Append('\n');
+        sb.Append("components: ").Append(string.Join(", ", go.GetComponentsInChildren<Component>(true)
+            .Where(c => c.gameObject == go).Select(c => c.GetType().Name))).Append('\n');
+        AppendItem(sb, go.name, go);
+        tk2dUIItem item = go.GetComponent<tk2dUIItem>() ?? go.GetComponentInChildren<tk2dUIItem>();
+        if (item != null)
+        {
+            sb.Append("button: ").Append(item.gameObject == go ? "own" : item.gameObject.name).Append('\n');
+        }
+        tk2dUIScrollbar bar = go.GetComponent<tk2dUIScrollbar>();
+        if (bar != null)
+        {
+            sb.Append("scrollbar: ").Append(bar.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        }
+        sb.Append("children: ").Append(string.Join(", ", Active(g => g.transform.parent == go.transform).Select(g => g.name)));
+        return sb.ToString();
     }
 
     // ---- commands ----
@@ -329,7 +371,9 @@
 
     // ---- helpers ----
 
-    // <name> or <name>#<n>: the n-th (from 1) active object of that name, top to bottom then left to right.
+    // <name>, or <parent>/<name> as show prints a repeated name (with as many parents before it as wanted), either one
+    // optionally followed by #<n>: the n-th (from 1) active object so named, top to bottom then left to right. A name
+    // that is an object's own name, slash and all, is taken as it stands before it is read as a path.
     static GameObject Find(string spec)
     {
         string name = spec;
@@ -340,10 +384,12 @@
             name = spec.Substring(0, hash);
             index = n;
         }
-        List<GameObject> found = Engine.AllGameObjects
-            .Where(g => g.activeInHierarchy && g.name == name)
-            .OrderByDescending(g => g.transform.position.y).ThenBy(g => g.transform.position.x)
-            .ToList();
+        List<GameObject> found = Active(g => g.name == name);
+        if (found.Count == 0 && name.IndexOf('/') > 0)
+        {
+            string[] path = name.Split('/');
+            found = Active(g => MatchesPath(g.transform, path));
+        }
         if (found.Count == 0)
         {
             throw new InvalidOperationException("no active object " + name);
@@ -369,6 +415,39 @@
         return screen.x >= -1 && screen.x <= Screen.width + 1 && screen.y >= -1 && screen.y <= Screen.height + 1;
     }
 
+    // The active objects that match, top to bottom then left to right.
+    static List<GameObject> Active(Func<GameObject, bool> match)
+    {
+        return Engine.AllGameObjects
+            .Where(g => g.activeInHierarchy && match(g))
+            .OrderByDescending(g => g.transform.position.y).ThenBy(g => g.transform.position.x)
+            .ToList();
+    }
+
+    // Whether the object bears the path's last part as its name and its parents, nearest first, the parts before it.
+    static bool MatchesPath(Transform t, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+        {
+            if (t == null || t.name != path[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The object's name with all its parents' names before it, from the root down, joined by slashes.
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
+
     static bool InsideAny(Transform t, List<Transform> panels)
     {
         for (Transform p = t; p != null; p = p.parent)
